When no error callback is set, every failure from this proxy comes back as a plain Exception with the message "server exception". That includes service faults, communication errors and client-side mistakes such as passing a null entity. Callers who want to catch specific exception types must dig through InnerException.

Add an opt-in WrapExceptions setting. When it is turned off, the proxy rethrows the original exception unchanged. The default must keep today's wrapping.

Every proxy method catches all exceptions and hands them to HandleError. If DelHandleError is set, the callback receives the original exception and the method returns its fallback value. Otherwise HandleError runs `throw new Exception("server exception", ex)`. This erases the type at the catch site. A FaultException from the service, a CommunicationException from the channel and a NullReferenceException from `entity.ShallowCopy` on a null argument all surface as the same Exception type. A caller cannot write `catch (FaultException)` and has to inspect InnerException instead. The wrapping also puts a new stack trace on top, so the outer exception points at HandleError rather than where the failure happened.

I want an opt-in switch rather than a change to the default, because existing callers may already unwrap InnerException or match the "server exception" message. I am adding a public bool field, WrapExceptions, initialised to true. It sits next to HandleError and follows the same public-field style as DelHandleError. I considered converting the rethrow to a plain `throw ex;`. That would reset the stack trace, and `throw;` is not available because HandleError is not inside the catch block. `ExceptionDispatchInfo.Capture(ex).Throw()` keeps the original trace and is in the standard library. I am calling it fully qualified so no new import is needed. The else branch becomes two branches: `else if (WrapExceptions)` keeps the existing wrapping, and a final else rethrows the original.

DelHandleError still takes precedence. If it is set, WrapExceptions is ignored and behaviour is exactly as today. The async methods call HandleError inside their catch blocks after the await, so with wrapping off, the returned Task faults with the original exception rather than a wrapper. The file header comment says the exception is always rethrown wrapped, and that becomes false, so it needs correcting. The comment in HandleError's else branch also needs splitting to describe both paths.

Two examples show the difference. Take MaterializeUserProfiles with a null entity and no callback. With the default, the caller gets an Exception whose Message is "server exception" and whose InnerException is a NullReferenceException. With WrapExceptions set to false, the caller catches the NullReferenceException directly. The same holds for a FaultException from the service, which can then be caught by type.

Tests should pin down three things. First, a fresh proxy still wraps, with the same message and the original as InnerException. Second, with WrapExceptions false, the thrown exception is the very same instance (ReferenceEquals) that the channel raised, for both a sync method and its Async counterpart. Third, setting DelHandleError still suppresses the throw whatever WrapExceptions holds, and the method returns null or 0 as before. The existing test usages construct the proxy with defaults, so they keep getting today's wrapped behaviour.

@@ -5,7 +5,8 @@
  * matching Channel operation inside a single try/catch, and every caught exception goes to
  * HandleError. If the DelHandleError callback is set, HandleError reports the exception to it and
  * the method then returns null, 0 or nothing. If no callback is set, the exception is rethrown
- * wrapped in a new Exception. Returned entities get StartAutoUpdating set, and entities sent as
+ * wrapped in a new Exception, or rethrown unchanged when WrapExceptions is false. Returned
+ * entities get StartAutoUpdating set, and entities sent as
  * paging anchors or materialization sources are first passed through ShallowCopy(false, false).
  */
 using System;
@@ -827,6 +828,11 @@
         }
 
         /// <summary>
+        /// 未设置异常代理时是否包装异常，为 false 时原样重新抛出原始异常
+        /// </summary>
+        public bool WrapExceptions = true;
+
+        /// <summary>
         /// 异常处理
         /// </summary>
         private void HandleError(Exception ex)
@@ -841,7 +847,7 @@
                 // wrapper.
                 DelHandleError(ex);
             }
-            else
+            else if (WrapExceptions)
             {
                 // Without a callback, the original exception becomes the InnerException of a plain
                 // Exception with the message "server exception". This also applies to faults
@@ -849,6 +855,13 @@
                 // callers must inspect InnerException to tell fault types apart.
                 throw new Exception("server exception" , ex);
             }
+            else
+            {
+                // With wrapping turned off, the original exception is rethrown as it is, keeping
+                // its stack trace, so callers can catch FaultException or other specific types
+                // directly.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+            }
         }
     }
 }
